Firing the launcher in shell mode gives the user a gun slide and a camera kick, and both misbehave. The camera recovery can swing through a wide arc when the view is pitched up, and it throws away any look input made while it runs. A shot fired while the gun is still well back gets no slide, and the slide distance depends on frame rate. Make recoil settle cleanly, respect the player's aim and its own maximum, and be fully at rest before the weapon hands over to the previous one. Keep the existing strength and timings.

Shell recoil has two halves today. `Launch` starts `RetractTask`, which moves the arsenal transform back along Z and eases it forward, and `ShakeCamera`, which tips the camera up and then starts `ShakeRecover`. Each half keeps its own counter, `retractIndex` or `jumpRecoverIndex`, and nothing outside the two can ask whether recoil is in progress or bring it to an end. Both halves also have arithmetic that goes wrong for quite ordinary inputs.

The worst is the camera blend. `ShakeCamera` records `localEulerAngles` exactly as Unity reports them, from 0 up to 360, and passes that to `ShakeRecover` as the destination. `ShakeRecover` starts from `Util.Normlize` of the current angles, which presumably folds them into the range from -180 to 180. So the start of the `Vector3.Lerp` is normalized and the end is not, and for any upward pitch the two ends describe neighbouring directions with numbers almost a full turn apart.

Take a camera pitched up ten degrees, which reads as X = 350. The kick writes 348, and the normalized start is then -12. Halfway through the 0.12 seconds the present blend gives 169, so for a few frames the camera is nowhere near the target before it lands on 350. With a downward pitch such as X = 10 the numbers are 8 and 10 and the blend is fine, which makes the fault easy to miss when testing on level ground.

The second camera problem is that the recovery is absolute. Every frame writes a value interpolated between two recorded angles, and the last step assigns `angles` outright. If the look code turns this same transform, whatever the player does during the recovery is overwritten. A second kick that starts before the first has settled also records a pitch that still contains part of the old kick, and then returns to that as if it were the true aim.

I could normalize the destination as well and leave the rest alone. That fixes the wide swing but keeps the overwritten input and the baked-in leftover. What I prefer is to treat the kick as an offset that recoil owns: remember how many degrees are currently applied in `cameraKick`, and on each step rotate the camera only by the difference between the new amount and the old one. Whatever else changes the rotation in between survives, because recoil never writes a remembered aim.

I apply that difference as a rotation about the camera's own X axis through `localRotation`, not by adding to Euler angles. Reading Euler angles back brings the wraparound into play again, and close to straight up the X value can flip over with the other two axes changing to match. Multiplying by a small `Quaternion.Euler` has neither problem. For the camera at 350 the pitch now goes 348, then 349 at the halfway point, then 350, and a turn made meanwhile stays.

The kick's shape stays as it is: the full `CameraJumpY` at once, one frame held, then a linear return over `RecoveryTime`. A new shot sets the offset to `CameraJumpY` instead of adding to it, so a shot arriving with one degree left applies only one more. The camera can therefore never be more than two degrees above the player's own aim because of this recoil, however closely shots follow each other.

The gun slide has a sign error in its cap. When `localPosition.z - retract` passes `-retractMax`, the code sets `tmpRetract` to `localPosition.z - retractMax`. At Z = -0.15 that is -0.35, so `surplus` is negative and the backward loop never runs: the shot produces no slide, although 0.05 of travel is still available. I work out the target depth directly as the larger of `depth - retract` and `-retractMax`, which gives -0.2 there and the usual -0.1 from rest.

The slide also overshoots by however much the last frame carries it. With frames of 0.04 seconds `surplus` goes from 0.1 to 0.06, 0.02 and then -0.02, so three full steps are taken and the gun ends at -0.12. `Mathf.MoveTowards` clamps the final step, and the same frames give -0.04, -0.08 and -0.1. I track the depth in a local variable that starts from the transform, so the loop ends even if something else writes that Z while it runs.

The pause and the forward speed are written as bare 0.1 and 0.5 even though `retractKeep` and `retractRecover` are declared right below with those same values. I use the constants in the loop. They are public, as are `retract`, `retractMax` and `retractSpeed`, so their names and values stay put. Slide, pause and return keep their current pace, and a completed slide still ends by setting the arsenal position to `Vector3.zero`.

One token now covers both halves. `StartRecoil` finds the transforms, bumps `recoilIndex` and starts the two coroutines with that number, and either of them stops as soon as the number is stale. If the camera has been destroyed and must be looked up again, `cameraKick` has to go back to zero as well, since the remembered offset belonged to the old camera; otherwise the new one would receive a partial kick and finish tilted downward.

Handing over needs its own step. `Retrieve` calls `warrior.ChangeWeapon` with no regard for recoil, and a normal slide lasts about 0.4 seconds. If the change deactivates this weapon's object, Unity stops its coroutines and the parent transform stays wherever the slide had reached, probably under the next weapon too. So `Retrieve` settles recoil first. The visible cost is that an unfinished slide snaps to rest at the switch. When no recoil is running, both settling steps do nothing, which matters because the transforms may never have been looked up.

I considered an `OnDisable` handler, which would also catch switches ordered from elsewhere. The base class may already have one, though, and declaring another here would hide it, so I leave that alone. Whether another path swaps weapons in the middle of recoil still has to be checked. Also to check is how the look code works: an offset suits code that turns the camera relatively or turns a parent, while code that rewrites this transform from its own state every frame would fight any recoil applied here.

Tests should pin the results more than the steps. Starting from X = 350, the pitch should stay between 348 and 350 throughout and finish at 350; a yaw applied partway through should still be there at the end. A slide from rest should reach exactly -0.1 at a coarse frame step, and one from -0.15 should reach -0.2 and go no further. Finally, calling `Retrieve` during recoil should leave the arsenal at zero and the camera with no offset, and calling it with no recoil should move neither.

@@ -5,7 +5,7 @@
  * from that model. Firing runs in order: prepare, then `warrior.ThrowGrenade`, then a wait of
  * `launchTime`, then `Launch`. `Launch` hands the model to physics, and `Prepare(false)` then
  * clears both references. Afterwards the weapon either reloads itself or switches back to the
- * previous weapon. Counters such as `retractIndex` let a newer coroutine cancel an older one.
+ * previous weapon. Counters such as `recoilIndex` let a newer coroutine cancel an older one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +18,11 @@
 	/// </summary>
 	private const float Rate = 0.75f;
 	/// <summary>
-	/// Degrees that `ShakeCamera` subtracts from the camera's X angle for one frame.
+	/// Degrees that `ShakeCamera` pitches the camera up at the moment of a shell shot.
 	/// </summary>
 	private const float CameraJumpY = 2f;
 	/// <summary>
-	/// Seconds that `ShakeRecover` takes to blend the camera back.
+	/// Seconds that `ShakeCamera` takes to ease that pitch out again.
 	/// </summary>
 	private const float RecoveryTime = 0.12f;
 	
@@ -244,8 +244,15 @@
 		get { return true; }	
 	}
 
-    private int retractIndex = 0;
-    private int jumpRecoverIndex = 0;
+    /// <summary>
+    /// Bumped by `StartRecoil` and `SettleRecoil`. A recoil coroutine whose token is stale stops
+    /// without touching the transforms again.
+    /// </summary>
+    private int recoilIndex = 0;
+    /// <summary>
+    /// Degrees of upward pitch that recoil has currently added to the camera.
+    /// </summary>
+    private float cameraKick = 0f;
     private Transform cameraTransform;
 	/// <summary>
 	/// Acts only when the state actually changes. Enabling while alive plays the prepare animation
@@ -270,61 +277,97 @@
 		}
 	}
 
+    /// <summary>
+    /// True from the start of a gun slide until the arsenal transform is back at rest.
+    /// </summary>
+    private bool retracting = false;
     private Transform arsenalTransform;
     private Transform cachedCameraTrans;
     public const float retract = 0.1f;
     public const float retractMax = 0.2f;
     public const float retractSpeed = 1f;
     /// <summary>
-    /// Moves the parent arsenal transform back along Z at `retractSpeed`, pauses 0.1s, then eases
-    /// it forward at 0.5 per second until Z reaches 0, and finally snaps it to zero.
-    /// </summary>
-    IEnumerator RetractTask()
-    {
-        if(arsenalTransform == null)
+    /// Starts the recoil of one shell shot: the gun slide and the camera kick, under one token. A
+    /// recoil still in progress is taken over from wherever it has got to.
+    /// </summary>
+    private void StartRecoil()
+    {
+        if (arsenalTransform == null)
             arsenalTransform = transform.parent;
-
-        // A newer call increments `retractIndex`, which stops the loops of older calls and keeps
-        // them from snapping.
-        int tmpRetractIndex = ++retractIndex;
+        if (cameraTransform == null)
+        {
+            // A kick left on a destroyed camera does not carry over to the new one.
+            cameraTransform = Camera.main.transform;
+            cameraKick = 0f;
+        }
+
+        int token = ++recoilIndex;
+        retracting = true;
+        StartCoroutine(RetractTask(token));
+        StartCoroutine(ShakeCamera(token));
+    }
+
+    /// <summary>
+    /// Ends any recoil at once and puts the gun and the camera back at rest. It moves nothing when
+    /// no recoil is in progress.
+    /// </summary>
+    private void SettleRecoil()
+    {
+        ++recoilIndex;
+        SetCameraKick(0f);
+        if (retracting)
+        {
+            retracting = false;
+            arsenalTransform.localPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Moves the parent arsenal transform back along Z at `retractSpeed`, pauses for `retractKeep`,
+    /// then eases it forward at `retractRecover` until Z reaches 0, and finally snaps it to zero.
+    /// </summary>
+    private IEnumerator RetractTask(int token)
+    {
+        // The depth is tracked here, so the loops end even if something else writes Z meanwhile.
+        float depth = arsenalTransform.localPosition.z;
+        // From Z = 0 the target is -0.1. From Z = -0.15 it is -0.2, the furthest allowed.
+        float target = Mathf.Max(depth - retract, -retractMax);
+        while (token == recoilIndex && depth > target)
+        {
+            depth = Mathf.MoveTowards(depth, target, retractSpeed * Time.deltaTime);
+            SetArsenalDepth(depth);
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(retractKeep);
+        while (token == recoilIndex && depth < 0f)
+        {
+            depth = Mathf.MoveTowards(depth, 0f, retractRecover * Time.deltaTime);
+            SetArsenalDepth(depth);
+            yield return null;
+        }
+
+        if (token == recoilIndex)
+        {
+            retracting = false;
+            arsenalTransform.localPosition = Vector3.zero;
+        }
+    }
+
+    private void SetArsenalDepth(float depth)
+    {
         Vector3 localPosition = arsenalTransform.localPosition;
-        float tmpRetract = retract;
-
-        float minRetract = localPosition.z - retract;
-        if (minRetract < -retractMax)
-            tmpRetract = localPosition.z - retractMax;
-
-        // From Z = 0, minRetract is -0.1, which is within -retractMax. tmpRetract stays 0.1, so it
-        // moves back for 0.1/1 = 0.1s.
-        float surplus = tmpRetract / retractSpeed;
-        while (tmpRetractIndex == retractIndex && surplus > 0f)
-        {
-            surplus -= Time.deltaTime;
-            localPosition = arsenalTransform.localPosition;
-            arsenalTransform.localPosition = new Vector3(localPosition.x, localPosition.y, localPosition.z - retractSpeed * Time.deltaTime);
-            yield return null;
-        }
-        localPosition = arsenalTransform.localPosition;
-
-        yield return new WaitForSeconds(0.1f);
-        while (tmpRetractIndex == retractIndex && localPosition.z < 0)
-        {
-            localPosition = arsenalTransform.localPosition;
-            float zvalue = localPosition.z + 0.5f * Time.deltaTime;
-            // The loop stops before it would reach or pass zero; the final snap then sets the
-            // exact position.
-            if (zvalue >= 0)
-                break;
-            arsenalTransform.localPosition = new Vector3(localPosition.x, localPosition.y, zvalue);
-            yield return null;
-        }
-
-        yield return null;
-        if (tmpRetractIndex == retractIndex)
-            arsenalTransform.localPosition = Vector3.zero;
-    }
-
+        localPosition.z = depth;
+        arsenalTransform.localPosition = localPosition;
+    }
+
+	/// <summary>
+	/// Seconds the gun stays back before it eases forward.
+	/// </summary>
 	public const float retractKeep = 0.1f;
+    /// <summary>
+    /// Units per second at which the gun eases forward.
+    /// </summary>
     public const float retractRecover = 0.5f;
 
     /// <summary>
@@ -367,8 +410,7 @@
             {
                 if(warrior.isUser)
                 {
-                    StartCoroutine(RetractTask());
-                    StartCoroutine(ShakeCamera());
+                    StartRecoil();
                 }
             }
 			PlayAudio(launchAudio.FireAudio, false);
@@ -377,53 +419,44 @@
     }
 
     /// <summary>
-    /// Pitches the camera up by `CameraJumpY` for one frame, then starts the recovery toward the
-    /// angles it recorded.
-    /// </summary>
-    IEnumerator ShakeCamera()
-    {
-        if(cameraTransform == null)
-            cameraTransform = Camera.main.transform;
-        
-        Vector3 angles = cameraTransform.localEulerAngles;
-        cameraTransform.localEulerAngles = angles + new Vector3(-CameraJumpY, 0f);
-        yield return 0;
-        StartCoroutine(ShakeRecover(angles));
-    }
-
-    /// <summary>
-    /// Blends from the current normalized angles back to `angles` over `RecoveryTime`; at 0.06s the
-    /// blend is halfway. A newer call bumps `jumpRecoverIndex`, which stops an older one. Finishing
-    /// resets the index to 0 and sets the exact angles.
-    /// </summary>
-    IEnumerator ShakeRecover(Vector3 angles)
-    {
-        if (cameraTransform == null)
-            cameraTransform = Camera.main.transform;
-
-        int tmpIndex = ++jumpRecoverIndex;
+    /// Pitches the camera up by `CameraJumpY`, holds it for one frame, then eases the kick out over
+    /// `RecoveryTime`; at 0.06s half of it is left.
+    /// </summary>
+    private IEnumerator ShakeCamera(int token)
+    {
+        SetCameraKick(CameraJumpY);
+        yield return null;
+
         float time = Time.time;
-        Vector3 localAngles = Util.Normlize(cameraTransform.localEulerAngles);
-        while (tmpIndex == jumpRecoverIndex && !cameraTransform.localEulerAngles.Equals(angles))
-        {
-            float lerp = (Time.time - time)/RecoveryTime;
-            if (lerp >= 1)
-            {
-                jumpRecoverIndex = 0;
-                cameraTransform.localEulerAngles = angles;
-                yield break;
-            }
-            cameraTransform.localEulerAngles = Vector3.Lerp(localAngles, angles, lerp);
-            yield return 0;
-        }
+        while (token == recoilIndex && cameraKick > 0f)
+        {
+            SetCameraKick(Mathf.Lerp(CameraJumpY, 0f, (Time.time - time) / RecoveryTime));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Changes the kick on the camera to `kick` degrees. Only the difference from the current kick
+    /// is applied, as a turn about the camera's own X axis, so look input made in between is kept
+    /// and no angle has to wrap.
+    /// </summary>
+    private void SetCameraKick(float kick)
+    {
+        float change = kick - cameraKick;
+        cameraKick = kick;
+        if (change != 0f && cameraTransform != null)
+            cameraTransform.localRotation *= Quaternion.Euler(-change, 0f, 0f);
     }
 
     /// <summary>
     /// Switches to the weapon stored as previous, by its slot position. For the user it also
-    /// applies that weapon in user data and, when forced, refreshes the grenade shortcuts.
+    /// applies that weapon in user data and, when forced, refreshes the grenade shortcuts. Recoil
+    /// is settled first, so the next weapon does not start from a displaced gun or camera.
     /// </summary>
     private void Retrieve(bool force)
     {
+        SettleRecoil();
+
         int lastid = client.data.UserData.PreviousWeaponId;
         int pos = Judger.GetWeaponPos(lastid);
         warrior.ChangeWeapon(pos);
